The chained cipher wrapper only accepts one block per call, so anyone with a longer buffer must loop and track offsets, and can find it too short after the chain has already advanced. Add a ProcessBlocks method that handles a run of consecutive blocks and refuses short buffers up front.

ProcessByte takes an input, an output and two offsets, and hands the work to a masking or unmasking helper. There is no count in its signature, so it advances by one block and the caller has to do the rest: step both offsets, add up the return values, and make sure the buffers are long enough. Because each block depends on the one before it, a loop that fails halfway leaves a chain that has moved and an output that is partly filled. The caller then has to Reset, which copies _kBlock back into _zeroBlock, and start again.

I want the run of blocks to live on the wrapper, since it already knows _outputBlockSize. The loop should call ProcessByte instead of repeating the XOR work, so that the direction choice and the chaining rule stay in one place and single-block callers get what they get today. I keep ProcessByte's signature alone and add a separate method with a block count. A count fits better than a byte length, because it cannot describe a partial block.

Take a 16-byte block, a count of 3, zero offsets and a 40-byte input. A caller looping over ProcessByte today passes offsets 0, 16 and 32, and the last one needs 48 bytes, so it probably fails there with two blocks already chained. With the new method, 48 is compared with 40 before any block is touched, and a DataLengthException leaves the chain where it was. With 48 bytes on both sides, the same three offsets are used and the result is the sum of the three returns, 48 if each block reports 16.

The total is computed as a long so that a large count cannot wrap around and slip past the check. A count of zero or below runs no block and returns 0. A test should pin that one call equals the same blocks passed singly, in both directions, and that a valid call after a refused one gives the output it would have given without the refusal. Decrypting in place is worth a case too. The header comment names ProcessByte as the call that needs Init first, so it has to mention the new method as well.

@@ -2,8 +2,8 @@
  * Chains blocks of a wrapped cipher the way CBC mode does. On encryption each input block is XORed
  * with the previous output block, starting from a mask given at Init, and decryption reverses
  * this. _kBlock keeps the starting mask, _zeroBlock the running chain value and _inputBlock a
- * saved copy of the incoming block. Init must run before ProcessByte, and Reset restarts the chain
- * from the mask.
+ * saved copy of the incoming block. Init must run before ProcessByte or ProcessBlocks, and Reset
+ * restarts the chain from the mask.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -92,6 +92,26 @@
             return UnmaskWithPadding(input, inOff, output, outOff);
         }
 
+        // Runs blockCount consecutive blocks through the chain and returns the summed result. Both
+        // buffers are checked first, so a call refused here leaves the chain value untouched.
+        public int ProcessBlocks(byte[] input, int inOff, int blockCount, byte[] output, int outOff)
+        {
+            var length = (long)blockCount * _outputBlockSize;
+            if (inOff + length > input.Length || outOff + length > output.Length)
+            {
+                throw new DataLengthException("Input or output too short for the requested blocks.");
+            }
+
+            var written = 0;
+            for (var block = 0; block < blockCount; ++block)
+            {
+                var offset = block * _outputBlockSize;
+                written += ProcessByte(input, inOff + offset, output, outOff + offset);
+            }
+
+            return written;
+        }
+
         public void Reset()
         {
             // Copies rather than aliases, so chaining never alters the stored mask.
